The UILanguage user setting is all or nothing. It takes a single culture name, and if no translation exists for exactly that name, the user's wish is dropped and the language of the ETS is used instead. Someone who sets "de-AT" can end up with a non-German interface even though a German translation is installed, and there is no way to state a second choice.

Let the setting hold several languages in order of preference, separated by semicolons, and let a regional entry settle for its general language before the next entry is considered. Settings whose single language loads today must keep their result.

Today the value of UILanguage goes whole into the CultureInfo constructor, and the resulting culture counts only if GetSatelliteAssembly finds a satellite for it. Any exception from either call ends in the same catch, which traces a warning and sets cixUI back to null. From there the search moves on to the next source, which according to the order comment is the ETS LCID.

The cause of the trouble is that GetSatelliteAssembly wants an exact match. Asking for de-AT does not give the de satellite; it throws when there is no de-AT one. The resource lookup of the framework walks up the parents by itself, but this explicit check comes before it and never lets it. The order comment says that the ETS language does get a second attempt with its primary language, so the user's own explicit choice is treated more strictly than the value that merely stands in for it.

Take an installation whose only satellite is de, and a user who sets "de-AT". Under the present lines the constructor succeeds, the satellite load throws, cixUI becomes null and the ETS language decides. With the new lines the de-AT load fails in the same way and is traced, then the loop moves to the parent, de, whose satellite loads, and de is returned.

Now take "fr-CH;de" on the same installation. At present the whole string is handed to the constructor, which rejects it as a culture name, so the setting has no effect beyond a warning. With the new lines fr-CH is tried, then fr, then the second entry de, which loads. Because a semicolon cannot be part of a valid culture name, giving it a meaning takes nothing away from a setting that works now.

I put the walk up the parents into a private method of its own, LoadCultureOrParent, and leave the splitting in GetUICulture. I considered masking the LCID down to its primary language, which is presumably how the ETS side arrives at its second attempt, but the user setting is a name, not a number, and CultureInfo.Parent says the same thing directly. It also copes with cultures that have more than one level above them, as some Chinese ones do, where a single step to the primary language would skip an intermediate satellite.

The order between parents and further entries needs a decision. With "de-AT;en" I try de before en, since somebody who writes de-AT first most likely prefers general German to English. The opposite reading, all exact names first and then all parents, would make the first wish lose to the second whenever only the region is missing, which is the very annoyance I want to remove.

The parent chain ends at the invariant culture, whose name is empty, so the loop stops there and the method returns null. That stop matters: the invariant culture is not a language anybody asked for and must not be accepted as a match. For the same reason empty entries are skipped before the constructor is reached, because an empty name would produce exactly that culture. So a trailing semicolon as in "de;" is harmless, and an empty setting splits into one empty entry and falls through as it does now. Blanks around an entry are trimmed, so "fr; de" works as one would expect.

An unknown name should cost only its own entry. The constructor therefore sits in its own try, traces the warning with the name as written and returns null, and the loop in GetUICulture goes on to the next entry. The satellite attempts use the same warning text with the name of the culture being tried, so a trace shows every step that failed. Where a single name loads directly today, the first attempt succeeds and the same culture comes back.

What callers notice is that a regional setting without its own satellite can now yield a neutral culture such as de instead of whatever the ETS reports. Both plug-in adapters take their culture from GetUICulture, so they pick this up together. A neutral result should not be new to them, since the documented order already contains "en" and "de". If there is a dialog that edits UILanguage, it still has to be checked whether it copes with a value holding more than one name; I leave the key and its default untouched.

A test should pin down five settings against an assembly that has only a de satellite: "de" gives de, "de-AT" gives de, "fr-CH;de" gives de, "xx!;de" gives de despite the bad first name, and ";" leaves the decision to the later sources. A further one with both de and en satellites should confirm that "de-AT;en" gives de. The documentation of GetUICulture and the order comment need to describe the list and the parents as well, since the present wording speaks of one user setting only.

@@ -11,12 +11,24 @@
     internal class Util
     {
 	/// <summary>
+	/// Separates the languages in the user setting UILanguage.
+	/// </summary>
+	private const char UiLanguageSeparator = ';';
+
+	/// <summary>
 	/// Gets the UI culture defined by the ETS plugin and the loaded Assembly.
 	/// </summary>
+	/// <remarks>
+	/// The user setting UILanguage may name several languages in order
+	/// of preference, separated by semicolons, for example "fr-CH;de".
+	/// A regional language without a translation of its own is replaced
+	/// by its parent language before the next entry is tried.
+	/// </remarks>
 	/// <returns>Culture info or null.</returns>
 	public static CultureInfo GetUICulture()
 	{
-	    // Order: user setting, then the ETS LCID, then its primary language, then "en", then "de";
+	    // Order: each entry of the user setting followed by its parent languages, then the ETS
+	    // LCID, then its primary language, then "en", then "de";
 	    // null is returned if all fail.
 	    CultureInfo cixUI = null;
 
@@ -24,15 +36,14 @@
 	    string strUiLanguage =
 		(string)GlobalUserSettings.Get("UILanguage", "");
 
-	    if (strUiLanguage.Length > 0) {
-		try {
-		    cixUI = new CultureInfo(strUiLanguage);
-		    // A culture counts only if its satellite assembly loads; otherwise the next source is
-		    // tried.
-		    Assembly.GetExecutingAssembly().GetSatelliteAssembly(cixUI);
-		} catch(Exception ex) {
-		    System.Diagnostics.Trace.WriteLine(string.Format("W#Problem loading UILanguage {0}: {1}", strUiLanguage, ex));
-		    cixUI = null;
+	    foreach(string strEntry in strUiLanguage.Split(UiLanguageSeparator)) {
+		string strName = strEntry.Trim();
+		// An empty name would yield the invariant culture, so empty entries are skipped.
+		if(strName.Length > 0) {
+		    cixUI = LoadCultureOrParent(strName);
+		}
+		if(cixUI != null) {
+		    break;
 		}
 	    }
 
@@ -87,6 +98,36 @@
 	}
 
 	/// <summary>
+	/// Loads the culture with the given name or, if it has no satellite
+	/// assembly, its closest parent that has one.
+	/// </summary>
+	/// <param name="strName">Culture name, for example "de-AT".</param>
+	/// <returns>Culture info or null.</returns>
+	private static CultureInfo LoadCultureOrParent(string strName)
+	{
+	    CultureInfo cix = null;
+	    try {
+		cix = new CultureInfo(strName);
+	    } catch(Exception ex) {
+		System.Diagnostics.Trace.WriteLine(string.Format("W#Problem loading UILanguage {0}: {1}", strName, ex));
+		return null;
+	    }
+
+	    // A culture counts only if its satellite assembly loads; otherwise its parent is tried.
+	    // The chain ends at the invariant culture, which has an empty name.
+	    while(cix.Name.Length > 0) {
+		try {
+		    Assembly.GetExecutingAssembly().GetSatelliteAssembly(cix);
+		    return cix;
+		} catch(Exception ex) {
+		    System.Diagnostics.Trace.WriteLine(string.Format("W#Problem loading UILanguage {0}: {1}", cix.Name, ex));
+		}
+		cix = cix.Parent;
+	    }
+	    return null;
+	}
+
+	/// <summary>
 	/// Obtains the language from the ETS.
 	/// </summary>
 	/// <returns>Returns the LCID reported by the ETS,
